The reward timer's "hh:mm" label only changes when a server check runs: at startup and whenever `ManageStatus` is called. In between it shows the same remaining time for as long as the screen stays open, and the reward does not unlock when the wait runs out. The player sees a countdown that never moves and has to leave and come back. The countdown should keep moving between checks and unlock the reward once the interval has passed, still anchored to the last server date rather than the device clock. It should be possible to switch this off.

Today `Request` reads the Date header, sets `_Today_` to the parsed date plus one minute, and calls `UpdateStatus` once. `UpdateStatus` compares `_Today_` with the cached date and either flags the reward or writes the remaining time into `_Text`. Nothing runs it again until the next `Request`. `Update` only mirrors `CanOpenChest` onto the button. So the label is a snapshot, and the snapshot goes stale by the minute.

Take a cached date of 10:00:00 GMT and a server Date of 15:00:00 GMT. `_Today_` becomes 15:01, `Days` is 5 hours 1 minute, and `remaining` is 18 hours 59 minutes, so the label reads "18:59". Half an hour later it still reads "18:59". Nineteen hours later it still does not say "New Reward!", and `GameController.instance.hasReward` is still unset, until something calls `ManageStatus`.

Re-requesting the page on a timer is the obvious fix the code suggests, since `ManageStatus` already restarts `Request`. But that means a web request every minute only to move a label, and it would flash "--:--" and the no-internet label whenever the connection drops for a moment. I keep the server date as the anchor and add the real time that has passed since it arrived. `Time.realtimeSinceStartup` is the right clock for this. It does not follow `Time.timeScale`, so pausing the game does not freeze the countdown, and it does not come from the wall clock, so changing the device time cannot shorten the wait. That keeps to the file's own rule of not trusting the device clock.

To do this, the status logic must take the current time as a parameter instead of reading `_Today_` directly. I move the body of `UpdateStatus` into a private `ApplyStatus(DateTime now, bool log)` and keep `UpdateStatus()` as a public wrapper that passes `_Today_` and logs. Callers that call `UpdateStatus` directly keep getting exactly what they get now. The `log` flag matters because both branches append to `LogText`. A refresh once per second would otherwise add a line every second. The countdown refresh passes `false`, so `LogText` gets only the lines from real server checks, and anything that waits for "Today" in the log still sees it.

The state is a `countdownRunning` flag, the realtime stamp when the server date arrived, and the stamp of the last refresh. Refreshing every frame is pointless for a label that shows minutes, so refreshes are throttled by a public `CountdownRefreshSeconds` that defaults to 1. A public `LiveCountdown`, on by default, lets a scene keep the old frozen behaviour. `Update` calls the tick before it sets `rewardButton.interactable`. That way a tick that unlocks the reward is reflected on the button in the same frame, and the existing comment there stays true.

The edge cases come from `Request`'s own paths. At the start of `Request` I clear `countdownRunning`. Otherwise, when the device is offline and `Request` writes "--:--", the next tick would overwrite it with a stale countdown. The same goes for a failed request that shows the no-internet label and then breaks out. The countdown only restarts once a Date header has been answered and parsed. If `TryParseExact` fails, `newDate` is `DateTime.MinValue`, and running a countdown from that would only move a meaningless value, so I don't start it then. I also don't start it when `UpdateStatus` has already set `CanOpenChest`. Inside the tick, once `ApplyStatus` sets `CanOpenChest`, the countdown stops, because there is nothing left to count. `StopAllCoroutines` in `ManageStatus` does not touch the flag, but the restarted `Request` clears it first thing, so the two never overlap.

With the new code the same example reads "18:59" at first, "18:29" thirty minutes later, and so on. The tick passes `_Today_` plus the elapsed seconds as `now`, so `Days` grows with real time. Once it exceeds the existing 23.99-hour threshold, a little before the full 18 hours 59 minutes have elapsed, the reward branch runs. It sets `hasReward`, stores `isReward`, shows "New Reward!" and enables the button, with no server round trip. If `FirstFree` is still 1, `Hourses` is forced to 24, so the reward unlocks at once and the countdown never starts.

`_Today_` itself is never moved by the tick. It stays the parsed server date plus one minute, as `Request` sets it. That way a direct `UpdateStatus()` call behaves as before, and each new server date replaces the anchor cleanly. `CacheDate` is still read from PlayerPrefs on each call, so a cleared cache after a chest opens is picked up on the next status check just as now. No stored key or format changes.

The header comment says the remaining time is shown, and I extend it to say the display keeps moving between checks unless `LiveCountdown` is off. The `UpdateStatus` example comment now describes the shared logic and still holds, since `UpdateStatus` passes `_Today_`.

A test should pin down several things. Right after the first check, the label still reads "18:59" for the example above, because the first refresh waits `CountdownRefreshSeconds`. After advancing real time past a minute boundary, the label shows one minute less. After advancing past the threshold, `CanOpenChest` becomes true and the label reads "New Reward!" without calling `ManageStatus`. When offline, "--:--" survives later frames. With `LiveCountdown` off, the label stays frozen as today.

@@ -3,7 +3,9 @@
  * web page only to read its Date response header and caches the first date it sees in PlayerPrefs;
  * UpdateStatus then measures how much time has passed since that date. When 24 hours have passed,
  * or the first free chest is still pending, the reward is flagged on GameController and the button
- * enabled. Otherwise the remaining time is shown as hours and minutes. OpenChest clears the cached
+ * enabled. Otherwise the remaining time is shown as hours and minutes and, unless LiveCountdown is
+ * off, keeps counting down between checks from the last server date plus the real time passed
+ * since it arrived, unlocking the reward when the wait runs out. OpenChest clears the cached
  * date after a chest opens, and ManageStatus restarts the check.
  */
 using System;
@@ -27,6 +29,13 @@
     public Text LogText;
     public GameObject NoInternetLabel;
     public double Hourses;
+    // When set, the label keeps moving between server checks instead of showing the time left at
+    // the last check. The refresh interval is in real seconds.
+    public bool LiveCountdown = true;
+    public float CountdownRefreshSeconds = 1f;
+    bool countdownRunning;
+    float serverDateReceivedAt;
+    float lastCountdownRefresh;
     IEnumerator Start()
     {
         ConnectionTesterStatus connectionTestResult = Network.TestConnection();
@@ -46,6 +55,9 @@
     }
     IEnumerator Request()
     {
+        // A new check replaces the running countdown; it restarts only once a server date arrives,
+        // so "--:--" and the no-internet state are not overwritten by a stale countdown.
+        countdownRunning = false;
         NetworkReachability IsOnline = Application.internetReachability;
         LogText.text += "\n " + IsOnline;
 
@@ -91,10 +103,20 @@
         _Today_ = newDate;
         _Today_ = newDate.AddMinutes(1);
         UpdateStatus();
+        serverDateReceivedAt = Time.realtimeSinceStartup;
+        lastCountdownRefresh = serverDateReceivedAt;
+        countdownRunning = LiveCountdown && newDate != DateTime.MinValue && !CanOpenChest;
         LogText.text += "\n Today: " + _Today_;
     }
 
     public void UpdateStatus()
+    {
+        ApplyStatus(_Today_, true);
+    }
+
+    // Computes the reward state for the given server time. log is false for the countdown
+    // refreshes from Update, so LogText is not written once per refresh.
+    void ApplyStatus(DateTime now, bool log)
     {
             CacheDate = PlayerPrefs.GetString("CacheDate", _Today_.ToString());
             DateTime.TryParseExact((CacheDate), "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
@@ -104,7 +126,7 @@
         
         // Example: a cached 10:00 and today 20:30 give 10.5 hours elapsed and 13.5 hours
         // remaining, shown as 13:30.
-        TimeSpan Days = (_Today_ - Yesterday);
+        TimeSpan Days = (now - Yesterday);
         TimeSpan remaining = TimeSpan.FromHours(24 - Days.TotalHours);
 
         // FirstFree 1 forces a full day, so the first chest is available at once; OpenChest sets
@@ -120,7 +142,7 @@
         {
             GameController.instance.hasReward = true;
             PlayerPrefs.SetInt("isReward", 1);
-            LogText.text += "\n its > 23.9f";
+            if (log) LogText.text += "\n its > 23.9f";
             CanOpenChest = true;
             _keyparts.SetActive(true);
             _Text.gameObject.SetActive(false);
@@ -132,7 +154,7 @@
             _keyparts.SetActive(false);
             _Text.gameObject.SetActive(true);
             _Text.text = (string.Format("{0:00}:{1:00}", remaining.Hours, remaining.Minutes));
-            LogText.text += "\n Final String: " + _Text.text;
+            if (log) LogText.text += "\n Final String: " + _Text.text;
         }
     }
 
@@ -145,9 +167,26 @@
 
     void Update()
     {
+        if (countdownRunning && LiveCountdown)
+        {
+            TickCountdown();
+        }
         // Checked every frame, so the button follows CanOpenChest as soon as UpdateStatus changes
         // it.
         rewardButton.interactable = (CanOpenChest);
+    }
+
+    // Moves the label on from the last server date by the real time passed since it arrived.
+    // realtimeSinceStartup ignores Time.timeScale and the device clock, so pausing the game or
+    // changing the clock does not shift the countdown.
+    void TickCountdown()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - lastCountdownRefresh < CountdownRefreshSeconds) return;
+        lastCountdownRefresh = now;
+        ApplyStatus(_Today_.AddSeconds(now - serverDateReceivedAt), false);
+        // Once the reward is available there is nothing left to count down.
+        if (CanOpenChest) countdownRunning = false;
     }
 
 
